A curve can only be asked for the curve date on one exact day. When that day has no entry, as on a weekend or holiday, the caller gets null and has to probe neighbouring days by hand. There is also no way to get the entries of a period, or to learn whether a period holds any versions.

Callers should be able to get the nearest entry on or before, or on or after, a day within a limit they choose, and the entries of a period in date order, optionally counting only entries that have versions. Existing lookups must keep their results.

The date lookup on a curve is a single question with a single answer. FindCurveDate with a DateTime hands the date to the general overload under FindByMethod.Name, and the caller gets an entry or null. Nothing in that path looks at any other day. For market data that is an awkward place to stop, because curves are usually published on business days while valuation dates fall wherever they fall.

Take a curve with entries for Friday 5 January 2024 and Monday 8 January 2024. Asking FindCurveDate for Sunday 7 January returns null today. The caller most likely wants Friday's entry, and has to write a loop that subtracts days until something turns up, deciding separately in each place how far back is still acceptable.

Versions have a similar gap. HasCurveVersions answers for the whole curve: it is true as soon as any curve date has versions. A caller interested in January alone cannot use it, since one old entry with versions makes the answer true whatever January looks like.

I want the nearest-day search in both directions, because both have real uses: on or before gives the entry in force on a day, on or after gives the first entry from a start day. The two differ only in the sign of the step, so they become FindCurveDateOnOrBefore and FindCurveDateOnOrAfter over one private helper, FindNearestCurveDate, which takes the step as minus one or one.

The obvious alternative is to walk the CurveDates collection once and keep the closest entry. That needs the date read from each CurveDate and compared here, and it would put a second definition of a matching date next to the one CurveDates.Find already has. The comment in the existing method says plainly that Find decides how a date is matched. By calling FindCurveDate for each candidate day I keep that decision in one place, and a nearest-day hit on the first try is by construction the entry that the exact lookup returns.

The price is one Find per day tried, and each is probably a linear scan. With a limit of a few days or weeks that is negligible. This is one reason why the limit is a required argument and not an unlimited default; the other is that silently using an entry from two years ago is a business mistake, and only the caller knows how stale is too stale. The helper also returns null at once when HasCurveDates is false, so an empty or null collection costs nothing.

An entry without versions probably carries no values, so for many callers finding it is no better than finding nothing. The optional withVersions argument makes the search step over such entries, using the same HasVersions property that HasCurveVersions tests. It defaults to false, so the plain call has the same idea of a match as the exact lookup.

With the example curve, FindCurveDateOnOrBefore for 7 January with a limit of 5 tries the 7th, the 6th and the 5th and returns Friday's entry. With a limit of 1 it tries the 7th and the 6th and returns null. FindCurveDateOnOrAfter for the same day and a limit of 1 returns Monday's entry. If Friday's entry has no versions and withVersions is true, the backward search with limit 5 carries on from the 4th down to the 2nd and returns null unless one of those days has an entry with versions.

The limit needs care at its edges. Zero is legitimate and means that day only. A negative number has no sensible meaning, and quietly returning null would look like missing data, so it raises ArgumentOutOfRangeException. A very large number must not push AddDays outside the range of DateTime, so the helper first works out how many whole days remain towards DateTime.MinValue or DateTime.MaxValue and takes the smaller of that and the limit. That also keeps the loop counter far away from int overflow.

I leave the time of day alone. The exact lookup passes onDate through untouched, and stripping the time only in the new searches could make them miss an entry that the exact lookup finds. Adding whole days keeps whatever time the caller supplied, so each probe is the same question asked of a different day.

For a period, FindCurveDates returns a list and counts both ends as included. The number of days comes from the Date parts of the two arguments, so a start of 10 January at 18:00 and an end of 12 January at 09:00 still covers three days; subtracting the raw values would give only one whole day and lose the last. If the end lies before the start, the count is negative, the loop does not run and the list is empty. Since the days are visited in order, the result is chronological however the collection itself is ordered. Each day goes through the helper with a limit of zero, so the version filter means the same thing here.

The period form of HasCurveVersions does not need the list. It asks FindCurveDateOnOrAfter from the start with the day count as the limit and withVersions set, which stops at the first hit. The reversed period has to be caught before that call, because a negative limit would throw; it answers false, in line with the empty list. The parameterless HasCurveVersions keeps its expression, so its answers stay as they are.

All of this is additive. The new searches have names of their own and do not become further FindCurveDate overloads, which keeps overload resolution for existing calls untouched; that matters because the general overload takes object and would accept almost anything. The Curves collection has its own lookup by onDate, which goes through its own general overload and needs no change. I do not extend the COM interface _Curve here, so COM clients would reach the new searches only once it declares them. The one import required is System.Collections.Generic, for the list.

Tests should pin the weekend case in both directions, the boundary where the entry lies exactly at the limit and one day beyond it, an entry without versions being stepped over only when asked, and the exception for a negative limit. A search from DateTime.MinValue backwards with a large limit should return null and not throw. For periods, I would check that both ends are included when the times of day differ, that entries added out of order come back sorted, and that a reversed period gives an empty list and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -239,7 +240,8 @@
         }
 
         /// <summary>
-        /// Finds the curvedate of this curve for the specified date.
+        /// Finds the curvedate of this curve for the specified date. No other date is tried; use
+        /// <see cref="FindCurveDateOnOrBefore"/> or <see cref="FindCurveDateOnOrAfter"/> to accept a nearby one.
         /// </summary>
         /// <param name="onDate">The date to find the curvedate that exists in this collection.</param>
         /// <returns>The found <see cref="CurveDate"/> object if an element is found; otherwise, <see langword="null"/> is returned.</returns>
@@ -248,6 +250,30 @@
             // The date goes in as the expression under FindByMethod.Name. CurveDates.Find decides
             // how it is matched.
             return FindCurveDate(onDate, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Finds the curvedate for the specified date or, if there is none, the closest earlier one.
+        /// </summary>
+        /// <param name="onDate">The date to start the search from.</param>
+        /// <param name="maxDays">The number of days to go back at most; zero tries the specified date only.</param>
+        /// <param name="withVersions">Optional, <see langword="true"/> to skip curvedates that have no versions.</param>
+        /// <returns>The found <see cref="CurveDate"/> object if an element is found; otherwise, <see langword="null"/> is returned.</returns>
+        public CurveDate FindCurveDateOnOrBefore(DateTime onDate, int maxDays, bool withVersions = false)
+        {
+            return FindNearestCurveDate(onDate, maxDays, -1, withVersions);
+        }
+
+        /// <summary>
+        /// Finds the curvedate for the specified date or, if there is none, the closest later one.
+        /// </summary>
+        /// <param name="onDate">The date to start the search from.</param>
+        /// <param name="maxDays">The number of days to go forward at most; zero tries the specified date only.</param>
+        /// <param name="withVersions">Optional, <see langword="true"/> to skip curvedates that have no versions.</param>
+        /// <returns>The found <see cref="CurveDate"/> object if an element is found; otherwise, <see langword="null"/> is returned.</returns>
+        public CurveDate FindCurveDateOnOrAfter(DateTime onDate, int maxDays, bool withVersions = false)
+        {
+            return FindNearestCurveDate(onDate, maxDays, 1, withVersions);
         }
 
         /// <summary>
@@ -276,6 +302,32 @@
             return _CurveDates?.Find(expression, findBy, excludeId,ignoreCase);
         }
 
+        /// <summary>
+        /// Finds the curvedates of this curve within the specified period, in chronological order.
+        /// </summary>
+        /// <param name="fromDate">The first day of the period.</param>
+        /// <param name="toDate">The last day of the period, which is included.</param>
+        /// <param name="withVersions">Optional, <see langword="true"/> to leave out curvedates that have no versions.</param>
+        /// <returns>The found <see cref="CurveDate"/> objects; the list is empty if there are none or if the period ends before it starts.</returns>
+        public List<CurveDate> FindCurveDates(DateTime fromDate, DateTime toDate, bool withVersions = false)
+        {
+            List<CurveDate> found = new List<CurveDate>();
+
+            // Only the days count, so a toDate with an earlier time of day still includes its day.
+            int days = (toDate.Date - fromDate.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                // A limit of zero days tries exactly this day.
+                CurveDate curveDate = FindNearestCurveDate(fromDate.AddDays(i), 0, 1, withVersions);
+                if (curveDate != null)
+                {
+                    found.Add(curveDate);
+                }
+            }
+
+            return found;
+        }
+
         #endregion
 
         #region FindTenor Methods
@@ -444,6 +496,20 @@
             // HasCurveDates is checked first, so a null collection gives false instead of
             // throwing.
             return HasCurveDates ? CurveDates.Contains(p => p.HasVersions): false;
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="Curve"/> class has curve versions within the specified period
+        /// </summary>
+        /// <param name="fromDate">The first day of the period.</param>
+        /// <param name="toDate">The last day of the period, which is included.</param>
+        /// <returns></returns>
+        public bool HasCurveVersions(DateTime fromDate, DateTime toDate)
+        {
+            // A period that ends before it starts contains nothing. Otherwise the search stops at
+            // the first curve date that has versions.
+            int days = (toDate.Date - fromDate.Date).Days;
+            return days >= 0 && FindCurveDateOnOrAfter(fromDate, days, true) != null;
         }
         #endregion
 
@@ -623,6 +689,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tries the specified date and then one day after another in the direction of the step.
+        /// </summary>
+        /// <param name="onDate">The date to start the search from. Its time of day is kept for every day tried.</param>
+        /// <param name="maxDays">The number of days to move away from the date at most.</param>
+        /// <param name="step">Minus one to search backwards, one to search forwards.</param>
+        /// <param name="withVersions"><see langword="true"/> to skip curvedates that have no versions.</param>
+        private CurveDate FindNearestCurveDate(DateTime onDate, int maxDays, int step, bool withVersions)
+        {
+            if (maxDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "The number of days must not be negative.");
+            }
+
+            if (!HasCurveDates)
+            {
+                return null;
+            }
+
+            // Never step outside the range that DateTime can represent.
+            int available = step < 0 ? (onDate - DateTime.MinValue).Days : (DateTime.MaxValue - onDate).Days;
+            int limit = Math.Min(maxDays, available);
+
+            for (int days = 0; days <= limit; days++)
+            {
+                // The exact lookup decides what matches, so both kinds of search agree on a date.
+                CurveDate curveDate = FindCurveDate(onDate.AddDays(days * step));
+                if (curveDate != null && (!withVersions || curveDate.HasVersions))
+                {
+                    return curveDate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
